The gold amount shown above a safe on the main menu map can be wrong or outstay its moment. If a second gain arrives while the amount from the first is still up, the new number replaces the old one, so the player sees only the last gain. Killing the playing effects also leaves the amount visible after its particles have gone. Gains that overlap should read as one total, and a gain that arrives after the amount has gone should show only itself. Killing the effects should take the amount away too.

PlayEffectGold handles each gain as if nothing were on screen. It resets incomeValueDistance to zero, writes gainedGold.ToString() into uiTextBlockIncomeValue, places the label at the safe and activates it. Nothing there asks whether the label is already active from an earlier gain, and there is only one label per item.

That is what loses information. With a gain of 50 followed by a gain of 30 while the first amount is still up, the label reads "50" and then "30". The player has received 80, but the 50 has been cut short and the second number says nothing about it. Each gain still makes its own PlayEffect call, so the particles can show two gains while the text shows only the latest one.

The second half of the problem is in KillPlayingEffects. It destroys the children of goEffectAttachRoot and does nothing else. The label is not something PlayEffectGold spawns; it is an existing text block that gets switched on. It therefore stays active after the kill unless it happens to hang under that root, which is unlikely, because the first kill would then destroy a label that later gains still need. The header comment describes the kill as clearing all spawned effects in one call, which holds for those effects but does not cover the amount.

I want the label to carry a running total for as long as it is up. A small integer field, goldOnLabel, holds the amount currently shown. When a gain arrives and the label's game object is inactive, the total starts again from zero; in either case the new gain is then added and the sum is written out. For 50 and then 30 with the label still up, the text goes from "50" to "80". If the label has gone before the 30 arrives, the text is "30", exactly as it is now.

I considered reading the old number back out of uiTextBlockIncomeValue.Text and parsing it, but a display string is a poor place to keep state and would break as soon as someone formats the amount. A queue that shows 50 and then 30 in turn is another option, but it needs a hook at the moment the label finishes, and it would let the text trail behind the particles when several gains come close together. A sum keeps the text in step with what has been received.

The test for "still up" is activeSelf on the label's game object. This relies on the label being deactivated when its rise ends. The map's state data also projects goSafeModel's position through GetScreenSpacePos, so the code that moves the label and switches it off is probably there, but that has to be checked. If the label only faded and stayed active, the sum would keep growing across unrelated gains. I prefer activeSelf to activeInHierarchy because hiding a parent for a moment does not mean the amount has finished.

Resetting incomeValueDistance on every gain stays as it is, and it suits the total: the combined number gets a full rise of its own instead of the remainder of the previous one. The projected position, the colour and the activation also keep their present order. A first gain with the label inactive therefore produces the same text at the same place as today.

For the kill, I hide the label right after the children are destroyed, and clear both the total and the distance with it. The next gain then starts clean: 50, a kill, then 30 reads "30". Callers of KillPlayingEffects will notice that the amount now disappears together with the particles, which is the intended difference. The method may also be called before the label has been created, a case in which it never touches the label today, so the hiding step checks uiTextBlockIncomeValue for null and cannot introduce a failure there.

I put the two halves into a pair of private methods, ShowGoldLabel and HideGoldLabel, so that the total, the distance and the active flag change together. PlayEffectGold then only has to pass the gain on, and its check that gainedGold is above zero still stands in front, so the sum can only grow while the label is up. Its signature does not change, and neither does that of KillPlayingEffects. The header comment needs a correction as well, because it should say that the label is handled separately from the spawned effects.

A test should pin down four sequences on one item. A single gain of 50 shows "50". Gains of 50 and 30 with the label left active show "80" and leave incomeValueDistance at zero. The same gains with the label deactivated in between end on "30". Finally, a gain followed by KillPlayingEffects leaves the label inactive, and a later gain of 30 shows "30". A kill on an item without a label should also complete without an exception.

@@ -5,7 +5,9 @@
  * and mirror extortion progress on a progress circle. The last-good fields hold the most recently
  * applied state, and InstallChest, HandleChestClick and FlagAsUpgrading overwrite them with values
  * such as Unknown, Clicked or InternalUpgrading. All spawned effects hang under
- * goEffectAttachRoot, so KillPlayingEffects can clear them in one call.
+ * goEffectAttachRoot, so KillPlayingEffects can clear them in one call. The gold label is not
+ * spawned, so it is hidden there separately; gains that arrive while it is up are added to the
+ * amount it shows.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
                     Unknown,
                     Clicked
                 }
+
+                /// <summary>
+                /// The amount the gold label currently shows. It only has a meaning while the label
+                /// is active.
+                /// </summary>
+                private int goldOnLabel;
 
                 /// <summary>
                 /// Stores the chest with a zero purchase cost and marks the cached state Unknown,
@@ -115,6 +123,44 @@
                     return vector;
                 }
 
+                /// <summary>
+                /// Shows the gold amount at the safe and restarts its rise. Gains that arrive while
+                /// the label is still up are summed, so 50 followed by 30 reads 80.
+                /// </summary>
+                private void ShowGoldLabel(int gainedGold)
+                {
+                    // An inactive label has finished with its previous amount, so the total starts
+                    // again from zero.
+                    if (!uiTextBlockIncomeValue.gameObject.activeSelf)
+                    {
+                        goldOnLabel = 0;
+                    }
+
+                    goldOnLabel += gainedGold;
+                    // Resets incomeValueDistance before the label is placed again at the safe's
+                    // projected position.
+                    incomeValueDistance = 0f;
+                    Vector3 screenSpacePos = GetScreenSpacePos(goSafeModel.transform.position);
+                    uiTextBlockIncomeValue.Text = goldOnLabel.ToString();
+                    uiTextBlockIncomeValue.FontColour = incomeValueColourGold;
+                    uiTextBlockIncomeValue.Offset = new Vector2(screenSpacePos.x, screenSpacePos.y);
+                    uiTextBlockIncomeValue.gameObject.SetActive(true);
+                }
+
+                /// <summary>
+                /// Takes the gold label off the screen and forgets the amount it was showing.
+                /// </summary>
+                private void HideGoldLabel()
+                {
+                    goldOnLabel = 0;
+                    incomeValueDistance = 0f;
+                    // Effects can be killed before the label has been created.
+                    if (uiTextBlockIncomeValue != null)
+                    {
+                        uiTextBlockIncomeValue.gameObject.SetActive(false);
+                    }
+                }
+
                 public void PlayEffectGold(int gainedGold)
                 {
                     // A gain of zero or less does nothing: no effect, text or sound.
@@ -123,14 +169,7 @@
                         // HD uses the X2 prefab. The effect starts 0.3 up and right of the safe
                         // model and is drawn toward the gold root object.
                         PlayEffect((UIManager.Definition != UIDefinition.HD) ? MonoSingleton<MenuController>.Instance.uiPrefabs.prefabPlotEffectGold : MonoSingleton<MenuController>.Instance.uiPrefabs.prefabPlotEffectGoldX2, ModalTopStripDialog.GetGoldRootObject(), goSafeModel.transform.position + new Vector3(0.3f, 0.3f, 0f));
-                        // Resets incomeValueDistance before the label is placed again at the
-                        // safe's projected position.
-                        incomeValueDistance = 0f;
-                        Vector3 screenSpacePos = GetScreenSpacePos(goSafeModel.transform.position);
-                        uiTextBlockIncomeValue.Text = gainedGold.ToString();
-                        uiTextBlockIncomeValue.FontColour = incomeValueColourGold;
-                        uiTextBlockIncomeValue.Offset = new Vector2(screenSpacePos.x, screenSpacePos.y);
-                        uiTextBlockIncomeValue.gameObject.SetActive(true);
+                        ShowGoldLabel(gainedGold);
                         // The "End" range plays only when the safe model carries a
                         // TimelineController.
                         ZALVATIA.TimelineController component = goSafeModel.GetComponent<ZALVATIA.TimelineController>();
@@ -148,6 +187,8 @@
                 {
                     // Destroys everything under the attach root, including effects still playing.
                     Helper.DestroyAllChildren(goEffectAttachRoot);
+                    // The gold label is switched on rather than spawned, so it is hidden here.
+                    HideGoldLabel();
                 }
             }
 
